A shipping method association can be tied to an address location, yet location is the one such dimension with no lookup key of its own, so methods cannot be indexed by it the way they are by country or sales channel. Please add a location key, scoped per account like the country key: account 7 and location 15 should give "7_loc_15".

Callers holding an association should also be able to ask it for every lookup key its ids lead to, ignoring ids that are not set, instead of assembling that list themselves. Existing keys must stay exactly as they are.

The header comment says that the association input ties methods to an account, site, country, location or sales channel, and that each lookup dimension gets its own key space. Location does not fit that second statement. AddressLocationId sits on the association input between CountryId and SalesChannelId, but no key builder takes it. Anyone who wants to look methods up by location has to make up a string on the spot, and two places that do so can easily disagree.

There is a second, related gap. The association input carries the ids and the key builders live as static methods on ShippingMethodCollection, but nothing connects the two. Code that has an association in hand and needs the affected keys, for instance to refresh an index after saving, has to know which builder goes with which id, which builders also want the account id, and which ids were left at their default. That knowledge belongs next to the ids. Adding a location key without this would only give every such caller one more branch to remember.

For the location key I have to choose between the plain prefix form, as in the sales channel key, and the form that leads with the account id, as in the country key. I take the second. A country is clearly shared between accounts, which is why its key is scoped. Whether address locations are shared as well still has to be checked, but the scoped form is correct either way: if a location belongs to one account, the extra account id is redundant and harmless, while an unscoped key over shared locations would mix the methods of different accounts. The middle part is "_loc_", so it cannot meet the "_ct_" of the country key even when the two ids are equal.

This makes one existing comment false. The country key is described as unlike the other keys because it leads with the account id, and after this the location key does so too. I reword that sentence to say the two share the form, and keep its example of 7 and 44 giving "7_ct_44". The header also gains a sentence about the input listing its keys, since that is a new job for the class.

The list itself goes on the association input as a method and not as a property. The type is a plain holder of settable values, and a computed property could turn up in serialised output if the object is ever sent somewhere; a method avoids that question. It calls the existing builders and does not repeat their formats, so a key listed here is always the one a direct call to the builder gives. It returns a read-only list in a fixed order: account, site, country, location, sales channel. That needs the generic collections namespace, which I import explicitly.

The ids are plain long values, so one that nobody assigns is zero. Building keys blindly would yield strings such as "sc_0", which look valid and refer to nothing. I therefore treat zero or anything below as not set and leave that key out. The country and location keys need two ids, so they appear only when the account id is set as well; otherwise a missing account would give "0_ct_44", and associations lacking an account would all land in the same bucket. The cost is that an association with only a location lists nothing, which I state in the method's comment so it does not surprise anyone.

Take an association with AccountId 7, CountryId 44, AddressLocationId 15 and SalesChannelId 3, and no site. Today a caller can build "7_ct_44" and "sc_3" through the builders, has nothing to call for location 15, and must decide alone to skip the site. With the change, one call gives four entries: the account key for 7, then "7_ct_44", "7_loc_15" and "sc_3". If AccountId is left at zero and the rest stays the same, the result is "sc_3" alone.

IsExclusion does not influence the list. An exclusion probably has to be considered in the same lookups as the association it restricts, so hiding its keys would be wrong, and a caller who wants to treat it differently can still read the flag. The postcode stays out too: it is free text and not an id, and matching on it is likely a question of ranges or patterns that a single key does not answer. None of the existing builders changes its output, so keys already in use keep matching.

Tests should pin the literal "7_loc_15", because once such keys are in use a changed prefix would silently miss them. They should also cover the association with every id set, checking all five entries and their order; the one with no ids set, which gives an empty list; and the one with a country and location but no account, which must not produce a key starting with "0_". A last check that equal country and location ids give two different keys would protect the separation between those two dimensions.

@@ -1,8 +1,10 @@
 /*
  * Defines a shipping method record, key builders for its lookup indexes, and the input that ties
  * methods to an account, site, country, location or sales channel. The static methods turn ids
- * into short prefixed strings, so each lookup dimension gets its own key space.
+ * into short prefixed strings, so each lookup dimension gets its own key space. The input can
+ * list the keys that its own ids lead to.
  */
+using System.Collections.Generic;
 using TorroZo.Common.Accounts;
 using TorroZo.Common.Entities;
 using TorroZo.Common.Directory;
@@ -50,7 +52,7 @@
     }
 
     /// <summary>
-    /// Unlike the other keys, this one leads with the account id, so country lookups are scoped per
+    /// Like the location key, this one leads with the account id, so country lookups are scoped per
     /// account: accountId 7 and countryId 44 give "7_ct_44".
     /// </summary>
     public static string GetShippingMethodsByCountryIndexId(long accountId, long countryId)
@@ -62,6 +64,15 @@
     {
         return $"sc_{salesChannelId}";
     }
+
+    /// <summary>
+    /// Scoped per account in the same way as the country key: accountId 7 and addressLocationId 15
+    /// give "7_loc_15".
+    /// </summary>
+    public static string GetShippingMethodsByAddressLocationIndexId(long accountId, long addressLocationId)
+    {
+        return $"{accountId}_loc_{addressLocationId}";
+    }
 }
 
 public class ShippingMethodAssociationData
@@ -72,6 +83,9 @@
 
     public long CountryId { get; set; }
     
+    /// <summary>
+    /// Leads to a lookup key only together with <see cref="AccountId"/>, as the country id does.
+    /// </summary>
     public long AddressLocationId { get; set; }
     
     public long SalesChannelId { get; set; }
@@ -85,4 +99,41 @@
     public required EntityStatus[] Statuses { get; set; }
 
     public bool SkipCache { get; set; } = false;
+
+    /// <summary>
+    /// Lists the lookup keys that the ids set here lead to, in the order account, site, country,
+    /// location, sales channel. An id of zero or below counts as not set and gives no key. The
+    /// country and location keys are scoped per account, so they also need the account id.
+    /// </summary>
+    public IReadOnlyList<string> GetIndexIds()
+    {
+        var indexIds = new List<string>();
+
+        if (AccountId > 0)
+        {
+            indexIds.Add(ShippingMethodCollection.GetShippingMethodsByAccountIndex(AccountId));
+        }
+
+        if (SiteId > 0)
+        {
+            indexIds.Add(ShippingMethodCollection.GetShippingMethodsBySiteIndexId(SiteId));
+        }
+
+        if (AccountId > 0 && CountryId > 0)
+        {
+            indexIds.Add(ShippingMethodCollection.GetShippingMethodsByCountryIndexId(AccountId, CountryId));
+        }
+
+        if (AccountId > 0 && AddressLocationId > 0)
+        {
+            indexIds.Add(ShippingMethodCollection.GetShippingMethodsByAddressLocationIndexId(AccountId, AddressLocationId));
+        }
+
+        if (SalesChannelId > 0)
+        {
+            indexIds.Add(ShippingMethodCollection.GetShippingMethodsBySalesChannelId(SalesChannelId));
+        }
+
+        return indexIds;
+    }
 }
